In the remark and tag popup, the only way to abandon an edit is to click elsewhere and answer Cancel in the confirmation box. Let Escape close the popup at once, saving neither the remark nor the picked tags and asking nothing, so a mistaken edit is quick to drop.

The popup offers two ways to save: the OK button, and answering OK when focus is lost with pending edits. Discarding has only an indirect way. The user has to move focus out of the form, wait for the confirmation box and answer Cancel. The header comment and the summary on the focus-loss handler describe exactly this, and neither mentions a key. For a small popup that opens over a conversation, Escape is the key most people would try first.

I handle the key by overriding `ProcessCmdKey` on the form. Focus is probably inside one of the two views most of the time, and a command key that a child control does not handle travels up to the form, so one override serves both pages. A `KeyDown` handler would need `KeyPreview` switched on. Setting `CancelButton` would need a cancel button, and I would rather not add one just for this.

Closing the active form also deactivates it. If Escape only called `Close`, `RemarkAndTag_Deactivate` could still run and ask about the very edits the user is throwing away. So I unhook that handler first and close afterwards. The comparison is with `Keys.Escape` alone, so a combination such as Shift+Escape still goes to the base class. The header comment should mention the new way out as well.

Suppose the stored remark is "A" and the user has typed "AB". At present, leaving the popup brings up the question, and only Cancel keeps "A". With the override, Escape closes the form with no question and the conversation still holds "A". With nothing edited, Escape simply closes the popup. `ChatPanel` creates the form from a conversation, and that constructor call is unaffected. A test should change the remark, send Escape, and check that the form is closed, the stored remark is unchanged and no box appeared. A second case should do the same with picked tags.

@@ -4,7 +4,7 @@
  * conversation. If tags were picked, it also saves them on the conversation and merges them into
  * the visitor's social-messaging tags through mergeTag. Confirming happens through the OK button,
  * or by answering OK when the popup loses focus with pending edits. Losing focus always ends in
- * Close.
+ * Close. Escape closes the popup as well, but discards pending edits without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// Escape discards: the popup closes and neither the remark nor the picked tags are saved.
+        /// The focus-loss handler is unhooked first, because closing deactivates the form and would
+        /// otherwise ask about the edits being thrown away.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the bare key counts; combinations with Ctrl, Shift or Alt go to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.Deactivate -= this.RemarkAndTag_Deactivate;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs when the popup loses focus and unhooks itself first, because the confirmation box
         /// taking focus would deactivate the form again. With a changed remark or picked tags, OK
         /// saves through Btn_OK_Click, Cancel discards, and every path closes the form.
